When a window has more tabs than its content width can hold, the header row runs past both edges, so the outer headers land outside the content. Narrow the headers evenly so the row fits, with icons staying inside them. Keep headers wide enough to touch, even if a very crowded row then still overflows. Rows that fit today must look exactly the same.

Every header is a fixed cTabWidth of 72 pixels with cTabSpace of 4 between neighbours, and getScreenBoundTab centres the row by taking half of contentWidth minus the row's total. Nothing compares the total with the content. Once the total is larger, that difference goes negative, the first header starts left of the content and the last one ends right of it. Six tabs in a content width of 360 make a total of 452, so the row starts at -46 relative to the content and ends at 406.

I want the width to come from the available space: subtract the gaps from contentWidth, divide by the number of tabs, and cap the result at 72. The same six tabs then get 340 / 6, which is 56, for a total of 356, so the row starts at 2 and ends at 358. The integer division leaves a few pixels over and the existing centring shares them out. Four tabs in 360 would have a share of 87, which the cap brings back to 72, so the total stays 300 and the offset stays 30. The share is at least 72 exactly when the full row fits, so no row that fits today moves by a pixel.

Wrapping into a second row or scrolling the row would also solve it, but the vertical position here is built on a single cTabHeight, and the frames are probably sized around that same single row, so either would reach much further. Narrowing stays inside the rectangle calculation. ADockwidget hands that rectangle on to its own callers, so they get the narrower header too, which is right, since it is where the header really is. Touch detection probably relies on the same rectangle, and I should confirm that before relying on it.

The share needs a floor, because a header a few pixels wide cannot be hit with a finger. I settle on 32. In a width of 360, ten tabs still fit at that size with a total of 356, while eleven come to 392 and overflow by 16 on each side, far less than the 236 they overflow by now. The floor also covers a parent whose content width is still zero or negative. The division is safe because the index check has already returned for an empty list.

The icon has to follow. It is a fixed 48 pixel square around the header's centre, so on a header narrower than that it would spill over its neighbours. I limit it to the header's width less 4 pixels on each side: still 48 at widths of 72 and 56, and 24 at the floor. It stays square, so it does not distort. A test should pin down the unchanged four-tab rectangles, the six-tab row lying within the content, and the eleven-tab row stopping at 32.

@@ -17,6 +17,9 @@
         private const int cTabHeight = 64;
         private const int cTabSpace = 4;
         private const int cSizeIcon = 48;
+        // Narrowest header that is still easy to touch.
+        private const int cTabWidthMin = 32;
+        private const int cIconMargin = 4;
 
         /** Событие при переключении вкладок.
             @param index Номер новой вкладки.
@@ -87,17 +90,30 @@
         }
 
         /// <summary>
-        /// Screen rectangle of the tab's header.
+        /// Screen rectangle of the tab's header. Headers that do not fit the window's content at
+        /// their full width are narrowed evenly.
         /// </summary>
         public Rectangle getScreenBoundTab( int index )
         {
             if( index < 0 || index >= mFrames.Count )
                 return Rectangle.Empty;
 
-            int total = mFrames.Count * cTabWidth + ( mFrames.Count - 1 ) * cTabSpace;
-            int x = mParent.screenLeft + mParent.contentLeft + ( mParent.contentWidth - total ) / 2 + index * ( cTabWidth + cTabSpace );
+            int width = fitTabWidth();
+            int total = mFrames.Count * width + ( mFrames.Count - 1 ) * cTabSpace;
+            int x = mParent.screenLeft + mParent.contentLeft + ( mParent.contentWidth - total ) / 2 + index * ( width + cTabSpace );
             int y = mParent.screenTop + mParent.contentTop + mParent.contentHeight - cTabHeight;
-            return new Rectangle( x, y, cTabWidth, cTabHeight );
+            return new Rectangle( x, y, width, cTabHeight );
+        }
+
+        /// <summary>
+        /// Width of each header: the full one while the row fits the window's content, otherwise
+        /// an even share of it, but never below cTabWidthMin. Needs at least one tab.
+        /// </summary>
+        private int fitTabWidth()
+        {
+            int space = ( mFrames.Count - 1 ) * cTabSpace;
+            int share = ( mParent.contentWidth - space ) / mFrames.Count;
+            return Math.Max( cTabWidthMin, Math.Min( cTabWidth, share ) );
         }
 
         /// <summary>
@@ -187,7 +203,9 @@
 
                 if( mIcons[i] != 0 )
                 {
-                    Rectangle rIcon = new Rectangle( bound.Center.X - cSizeIcon / 2, bound.Center.Y - cSizeIcon / 2, cSizeIcon, cSizeIcon );
+                    // The icon stays inside a narrowed header.
+                    int size = Math.Min( cSizeIcon, bound.Width - 2 * cIconMargin );
+                    Rectangle rIcon = new Rectangle( bound.Center.X - size / 2, bound.Center.Y - size / 2, size, size );
                     spriteBatch.drawSprite( mIcons[i], rIcon, color, 0f, Vector2.Zero, 0.5f );
                 }
             }
